The beginner table can be queried by row id, but there is no direct way to ask which rows belong to a given beginner level. Callers must write their own predicate over beginnerLevelId, cope with null entries, and remember that the fallback row with id -1000 sits in the same table and can match by accident.

We want to ask by beginner level for the first row, for all rows in table order, and for whether any exist. The fallback row must never count as level data, and an unconfigured level must be recognisable as such. Existing lookups keep their results.

The table has two natural keys. One is the row id, which GetById and ExistsById serve. The other is beginnerLevelId, which says which beginner level a row describes, and nothing takes it as an argument. Code that knows the level it is in and wants that level's settings has to go through GetBy or ExistsBy with a predicate written on the spot.

That predicate looks trivial but has two traps. The list may hold null entries, which is why the id delegates test `tcp != null` before reading `tcp.id`. A caller who writes only `tcp.beginnerLevelId == 5` skips that test and fails on such an entry. The second trap is quieter: the row with id -1000 lives in the same list as the real rows and has a beginnerLevelId of its own.

The -1000 row exists so that a lookup by id can hand back something when the exact pass finds nothing. It is a default for unknown ids and not a description of a level. Whatever its beginnerLevelId holds, probably 0 if nobody filled it in, a plain comparison treats it as a genuine match. Every caller would have to know about this row to leave it out, and that knowledge belongs in this class.

Take a table with three rows in this order: id -1000 with beginnerLevelId 0, id 1 with beginnerLevelId 5, and id 2 with beginnerLevelId 5. Today, passing GetBy a predicate for level 0 returns the -1000 row, so the caller believes level 0 is configured. Using GetById with 5 by mistake is no better: no row has id 5, so the fallback pass returns the -1000 row again, and the result is non-null but meaningless.

With the new lookups on the same table, GetByBeginnerLevelId(0) returns null, GetListByBeginnerLevelId(0) returns an empty list and ExistsByBeginnerLevelId(0) is false. For level 5 the single lookup returns the row with id 1, the list holds ids 1 and 2 in that order, and the existence check is true. A level such as 7 that no row mentions behaves just like level 0 here.

I offer both a single row and a list because nothing here promises that a level has only one row. GetBy already returns the first match in list order, so the single lookup follows the same rule and gives a predictable answer when rows share a level. The list is for callers who need every row, and it keeps table order, so its first element is the row the single lookup returns.

I considered making the level lookup fall back to the -1000 row, as GetById does. That would keep the two lookups alike, but it would also bring back the ambiguity I want to remove, because a non-null result would no longer show that the level is configured. GetBy has no such default either, and the level lookup is closer to it in nature. A caller who really wants the default row can still ask GetById for -1000.

Another option is a second index beside localDic, keyed by level and filled by syncServerConfig. I decide against it. The header says that localDic is rebuilt only on a sync and that GetById scans otherwise, so a level index would need the same two paths and the same care to keep them in agreement. A beginner table is probably short, and a scan gives one behaviour before and after a sync. If the table grows, an index can come later behind the same methods.

The matching rule goes into one private method, isRowOfBeginnerLevel, which rejects null, then the fallback id, then any other level. Both the single and the list helper use it, and the existence check goes through the single helper, so the three answers cannot drift apart. The helpers also take the array as a parameter, like the existing id helpers, so a table other than the shared one can be searched too.

Since the rule now needs the value -1000 as well, I give it a name, DefaultRowId, and use that in the two fallback passes that already compare against the literal. The value is the same and a const has no runtime state, so those passes select the same row as before. ExistsById keeps its final comparison with idTmp: with the table above, 5 still gives false and -1000 still gives true.

Adding members is compatible with what other code does. The shared configuration loading calls syncServerConfig with the server's array, and that method keeps its signature and its work. After such a sync the level lookups read the table through the same loader call as GetBy, so they answer from the synced rows without any extra step by the caller.

There are a few edges to settle. A null array makes the single lookup return null, because it relies on getTbeginnerTbeginner4Proto, which ExistsBy already trusts to yield null when there is no match. For the list I rely on getTbeginnerTbeginner4ProtoList to build a fresh list for each call, which still has to be checked, since callers should be able to sort or trim the result without touching the table. Asking for a level of -1000 is an ordinary query, because the exclusion looks at id and not at beginnerLevelId.

The header comment sums up which lookups scan and where the -1000 row appears, so it must mention the new ones. Without that, a reader could assume that a level lookup uses localDic or shares the fallback of GetById, and both would be wrong. I extend that sentence and leave the rest of the description as it is.

A test should sync the three-row array above and pin down the results for levels 0, 5 and 7 across all three methods, including the order of ids 1 and 2. It should call the array-taking helpers with a null entry among the rows to show that it is skipped. It should also confirm that GetById with an unknown id still returns the -1000 row and that ExistsById with that id is still false, since both passes now use the named constant.

@@ -4,8 +4,9 @@
  * StreamingAssets. syncServerConfig sets localArray and rebuilds the localDic index. GetById uses
  * that index when it is populated and otherwise scans the array returned by
  * loadTbeginnerTbeginner4ProtoArrayFromCsvFile, falling back to the row with id -1000. GetBy,
- * ExistsById and ExistsBy always scan. The bytes loader uses a WWW request on Android and iOS,
- * while saving is done only on other platforms.
+ * ExistsById and ExistsBy always scan, and so do the lookups by beginnerLevelId, which never
+ * return the row with id -1000. The bytes loader uses a WWW request on Android and iOS, while
+ * saving is done only on other platforms.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,12 @@
         private static HashSet<int> notExistIdList = new HashSet<int>();
 
         /// <summary>
+        /// id of the fallback row that GetById returns for unknown ids. The row does not describe
+        /// a beginner level, so the lookups by beginnerLevelId skip it.
+        /// </summary>
+        private const int DefaultRowId = -1000;
+
+        /// <summary>
         /// Unity3d Android和IOS平台初始化时调用此方法
         /// </summary>
         public static void loadBytesOnAndroidOrIOS()
@@ -133,6 +140,29 @@
         }
 
         /// <summary>
+        /// 根据beginnerLevelId找相应的第一行数据
+        /// </summary>
+        /// <param name="beginnerLevelIdTmp">条件</param>
+        /// <returns></returns>
+        public static TbeginnerTbeginner4Proto GetByBeginnerLevelId(int beginnerLevelIdTmp)
+        {
+            // Unlike GetById, an unknown level gives null, so a non-null result proves that the
+            // level is configured.
+            return TbeginnerTbeginner4ProtoArrayCsvHelper.getTbeginnerTbeginner4ProtoByBeginnerLevelId(TbeginnerTbeginner4ProtoArrayCsvHelper.loadTbeginnerTbeginner4ProtoArrayFromCsvFile(), beginnerLevelIdTmp);
+        }
+
+        /// <summary>
+        /// 根据beginnerLevelId找相应的所有数据
+        /// </summary>
+        /// <param name="beginnerLevelIdTmp">条件</param>
+        /// <returns></returns>
+        public static List<TbeginnerTbeginner4Proto> GetListByBeginnerLevelId(int beginnerLevelIdTmp)
+        {
+            // The rows come in table order. A level without rows gives an empty list.
+            return TbeginnerTbeginner4ProtoArrayCsvHelper.getTbeginnerTbeginner4ProtoListByBeginnerLevelId(TbeginnerTbeginner4ProtoArrayCsvHelper.loadTbeginnerTbeginner4ProtoArrayFromCsvFile(), beginnerLevelIdTmp);
+        }
+
+        /// <summary>
         /// 是否存在某行数据
         /// </summary>
         /// <param name="idTmp">条件</param>
@@ -153,6 +183,16 @@
         {
             // A null compareFunc, or a table with no matching row, gives false.
             return TbeginnerTbeginner4ProtoArrayCsvHelper.getTbeginnerTbeginner4Proto(TbeginnerTbeginner4ProtoArrayCsvHelper.loadTbeginnerTbeginner4ProtoArrayFromCsvFile(), compareFunc) != null;
+        }
+
+        /// <summary>
+        /// 是否存在某个beginnerLevelId的数据
+        /// </summary>
+        /// <param name="beginnerLevelIdTmp">条件</param>
+        /// <returns></returns>
+        public static bool ExistsByBeginnerLevelId(int beginnerLevelIdTmp)
+        {
+            return TbeginnerTbeginner4ProtoArrayCsvHelper.GetByBeginnerLevelId(beginnerLevelIdTmp) != null;
         }
 
         /// <summary>
@@ -216,8 +256,8 @@
             if (tempTcp == null)
             {
                 // The fallback pass runs only when the exact pass found nothing, and it returns
-                // the first row whose id is -1000.
-                tempTcp = TbeginnerTbeginner4ProtoArrayCsvHelper.getTbeginnerTbeginner4Proto(tcpa, delegate(TbeginnerTbeginner4Proto tcp) { return tcp != null && tcp.id == -1000; });
+                // the first row whose id is DefaultRowId.
+                tempTcp = TbeginnerTbeginner4ProtoArrayCsvHelper.getTbeginnerTbeginner4Proto(tcpa, delegate(TbeginnerTbeginner4Proto tcp) { return tcp != null && tcp.id == DefaultRowId; });
             }
 
             return tempTcp;
@@ -236,10 +276,44 @@
             TbeginnerTbeginner4Proto tempTcp = TbeginnerTbeginner4ProtoArrayCsvHelper.getTbeginnerTbeginner4Proto(tcpa, delegate(TbeginnerTbeginner4Proto tcp) { return tcp != null && tcp.id == idTmp; });
             if (tempTcp == null)
             {
-                tempTcp = TbeginnerTbeginner4ProtoArrayCsvHelper.getTbeginnerTbeginner4Proto(tcpa, delegate(TbeginnerTbeginner4Proto tcp) { return tcp != null && tcp.id == -1000; });
+                tempTcp = TbeginnerTbeginner4ProtoArrayCsvHelper.getTbeginnerTbeginner4Proto(tcpa, delegate(TbeginnerTbeginner4Proto tcp) { return tcp != null && tcp.id == DefaultRowId; });
             }
 
             return tempTcp != null && tempTcp.id == idTmp;
+        }
+
+        /// <summary>
+        /// 根据beginnerLevelId找到第一个目标数据对象
+        /// </summary>
+        /// <param name="tcpa">数据容器</param>
+        /// <param name="beginnerLevelIdTmp">条件</param>
+        /// <returns>第一个被找到的目标数据对象，找不到时返回null</returns>
+        public static TbeginnerTbeginner4Proto getTbeginnerTbeginner4ProtoByBeginnerLevelId(TbeginnerTbeginner4ProtoArray tcpa, int beginnerLevelIdTmp)
+        {
+            return TbeginnerTbeginner4ProtoArrayCsvHelper.getTbeginnerTbeginner4Proto(tcpa, delegate(TbeginnerTbeginner4Proto tcp) { return isRowOfBeginnerLevel(tcp, beginnerLevelIdTmp); });
+        }
+
+        /// <summary>
+        /// 根据beginnerLevelId找到所有目标数据对象
+        /// </summary>
+        /// <param name="tcpa">数据容器</param>
+        /// <param name="beginnerLevelIdTmp">条件</param>
+        /// <returns></returns>
+        public static List<TbeginnerTbeginner4Proto> getTbeginnerTbeginner4ProtoListByBeginnerLevelId(TbeginnerTbeginner4ProtoArray tcpa, int beginnerLevelIdTmp)
+        {
+            return TbeginnerTbeginner4ProtoArrayCsvHelper.getTbeginnerTbeginner4ProtoList(tcpa, delegate(TbeginnerTbeginner4Proto tcp) { return isRowOfBeginnerLevel(tcp, beginnerLevelIdTmp); });
+        }
+
+        /// <summary>
+        /// 判断某行数据是否属于指定的beginnerLevelId
+        /// </summary>
+        /// <param name="tcp">要判断的数据</param>
+        /// <param name="beginnerLevelIdTmp">条件</param>
+        /// <returns></returns>
+        private static bool isRowOfBeginnerLevel(TbeginnerTbeginner4Proto tcp, int beginnerLevelIdTmp)
+        {
+            // The fallback row is rejected whatever its beginnerLevelId holds.
+            return tcp != null && tcp.id != DefaultRowId && tcp.beginnerLevelId == beginnerLevelIdTmp;
         }
 
         /// <summary>
